When a reply to a general axis write is rejected, the caller only gets an error number, and 0x1415 stands for several unrelated faults: a reply cut short on the line, a response code the table does not know, and any exception during the checks. For the checksum and header errors, the number does not say what was expected or what arrived. After a reply has been checked, callers should be able to find out which check turned it down, with the expected and received values where they exist. The error numbers returned today must stay exactly as they are.

ErrorResponse puts a reply through a fixed series of checks and reduces the outcome to one integer in lastError. That is enough to say that a write failed, but not always why. The checksum check gives 0x1400, the header check gives 0x1401, and a response code without an entry in resCodeTable gives 0x1415. The catch block at the end also gives 0x1415, so at least two quite different situations already share a number.

The catch block covers more than true surprises. The checksum test reads response[7] without looking at the length first, so a truncated reply ends in an exception. A missing reply goes the same way, since indexing a null array throws too. The most ordinary line fault, a few lost bytes, therefore looks the same as a device answering with a code nobody has mapped. The first points at cabling or timeouts, the second at firmware or a gap in the table.

Take a reply of five bytes. Under the present lines the checksum condition cannot complete: even if CalcBcc copes with the short array, response[7] throws IndexOutOfRangeException, and the result is 0x1415 with the class offset added. Now take a full reply with a valid checksum and header whose byte 1 is 0x51. The shift gives 5, the table has no entry for it, and the result is the same number. Nothing left behind afterwards separates the two.

The tidy-looking answer is a new error number for short replies. I decide against it, because the returned value is the contract: callers probably compare it or look up a message by it, and a new number would have to be known wherever that happens. So every path keeps its number, and the explanation goes beside it. I add a public enum, ReplyFailure, and three read-only properties: LastReplyFailure, LastReplyExpected and LastReplyReceived. They describe the most recent ErrorResponse call, which fits how the class already works, since lastError is itself state left over from that call.

The enum has one member per way out of the method: TooShort, Checksum, Header, UnknownCode, ReportedError and Unexpected, plus None for a reply that passes or for the case where no reply is expected. ReportedError is worth having apart from the others, because there the link worked and the device refused the write. None comes first and is therefore the default, so a formatter that has not checked anything yet reports no failure without any constructor work.

The two values are nullable integers. A checksum of 0 or a header of 0 is a legitimate byte, so using 0 for "nothing to report" would be ambiguous, and a marker such as -1 would need a constant and an explanation. Null says it directly. For Checksum the pair is the calculated and the received checksum, for Header the combined header and byte 0, and for TooShort the needed and the actual length. UnknownCode and ReportedError fill only the received side, with the response code, because no single code was expected. Unexpected leaves both null.

To recognise a short reply I test the length before the checksum instead of examining the exception type in the catch block. An IndexOutOfRangeException there could also come from some other mistake, so inferring the cause from it would be a guess. The limit is 8, because byte 7 is the highest one these checks read. I deliberately do not compare against responseSize: if that were configured larger than 8, an eight-byte reply that passes today would start to fail. Replies longer than eight bytes carry on to the checksum as before.

With the new lines the five-byte reply still yields 0x1415 plus the offset, but LastReplyFailure is TooShort, with 8 expected and 5 received. The 0x51 reply yields the same number with UnknownCode, null expected and 5 received. As a header example, a reply header of 0x60 combined with axis 1 gives 0x61; if byte 0 arrives as 0x62, the error is 0x1401 as now, and the pair reads 0x61 and 0x62, which suggests at once that another axis answered.

The main risk in keeping such state is staleness. If a failed reply is followed by a good one, the old explanation must not survive. I clear the three values where lastError is reset to 0, ahead of everything else in the method, so the early way out for a responseSize of 0 is covered as well. On the failing side, SetLastError takes the failure and both values as parameters. A failing branch then cannot set the number and forget the reason, and as the method is private, no other class is affected by its new signature.

Checking a missing reply explicitly means a null array no longer reaches CalcBcc. The number is the same, since that path ends in 0x1415 either way, and I report it as TooShort with a received length of 0. The catch block stays for what remains, such as data that is not a CommandData, and marks it as Unexpected.

The parser utility and the communication tests construct this class with a command size and a response size, and that keeps compiling because the constructor is untouched. Code that only holds the formatter through its base type will need the concrete type to read the new properties. I accept that for now, because widening the base class would oblige its other formatters to answer the same question. Whether they should is worth checking separately.

Tests should pin both halves: the returned number and the explanation. I want a case for a null reply, a five-byte reply, a wrong checksum, a wrong header, an unmapped code such as 5, a mapped error such as code 6, and a data object of the wrong type. One more should check a bad reply and then a good one on the same instance and expect None with both values null. A seven-byte and an eight-byte reply together fix the length boundary.

@@ -4,7 +4,9 @@
  * ErrorResponse checks the reply's checksum, its header and a response code from the upper four
  * bits of byte 1 against the four-entry table set up in the constructor. Errors are stored in the
  * inherited lastError with this class's offset added, and any exception during the checks becomes
- * 0x1415.
+ * 0x1415, as do a reply that is too short and an unknown response code. To tell these apart,
+ * ErrorResponse also records which check turned the reply down, with the expected and received
+ * values where they exist.
  */
 namespace VTCommonLib
 {
@@ -17,6 +19,45 @@
         /// The bit that GetWriteCommand ORs into byte 1 to mark a write.
         /// </summary>
         protected const byte WRITE_REQEST_BIT = 0x80;
+
+        // ErrorResponse reads bytes 0 to 7, so a shorter reply cannot be checked.
+        private const int REPLY_LENGTH = 8;
+
+        /// <summary>
+        /// The check of ErrorResponse that turned a reply down.
+        /// </summary>
+        public enum ReplyFailure
+        {
+            /// <summary>The reply passed every check, or none was expected.</summary>
+            None,
+            /// <summary>The reply is missing or has fewer than eight bytes.</summary>
+            TooShort,
+            /// <summary>Byte 7 differs from the calculated checksum.</summary>
+            Checksum,
+            /// <summary>Byte 0 differs from the reply header combined with the axis.</summary>
+            Header,
+            /// <summary>The response code has no entry in the table.</summary>
+            UnknownCode,
+            /// <summary>The response code maps to an error.</summary>
+            ReportedError,
+            /// <summary>An exception stopped the checks.</summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Why the last call of ErrorResponse failed, or None.
+        /// </summary>
+        public ReplyFailure LastReplyFailure { get; private set; }
+
+        /// <summary>
+        /// The expected checksum, header or length, or null if there is no single expected value.
+        /// </summary>
+        public int? LastReplyExpected { get; private set; }
+
+        /// <summary>
+        /// The received checksum, header, length or response code, or null if there is none.
+        /// </summary>
+        public int? LastReplyReceived { get; private set; }
 
         public GeneralCommandProtocolFormatter4Impl(int commandSize, int responseSize) : base(commandSize, responseSize)
         {
@@ -60,21 +101,29 @@
             int index = 0;
             // Reset so that a reply passing every check returns 0.
             base.lastError = 0;
+            this.SetReplyFailure(ReplyFailure.None, null, null);
             try
             {
                 // A responseSize of 0 means no reply is expected, so nothing is checked and 0 is
                 // returned.
                 if (base.responseSize != 0)
                 {
-                    if (base.CalcBcc(response) != response[7])
+                    if (response == null || response.Length < REPLY_LENGTH)
                     {
-                        this.SetLastError(0x1400);
+                        int length = (response == null) ? 0 : response.Length;
+                        this.SetLastError(0x1415, ReplyFailure.TooShort, REPLY_LENGTH, length);
+                        return base.lastError;
+                    }
+                    int bcc = base.CalcBcc(response);
+                    if (bcc != response[7])
+                    {
+                        this.SetLastError(0x1400, ReplyFailure.Checksum, bcc, response[7]);
                         return base.lastError;
                     }
                     int num2 = ((CommandData) data).ResHeader | axis;
                     if (response[0] != num2)
                     {
-                        this.SetLastError(0x1401);
+                        this.SetLastError(0x1401, ReplyFailure.Header, num2, response[0]);
                         return base.lastError;
                     }
                     // The code sits in the upper four bits: 0x61 gives 6, which maps to
@@ -83,13 +132,13 @@
                     index = response[1] >> 4;
                     if (!base.resCodeTable.ContainsKey(index))
                     {
-                        this.SetLastError(0x1415);
+                        this.SetLastError(0x1415, ReplyFailure.UnknownCode, null, index);
                         return base.lastError;
                     }
                     // Code 0 maps to a zero value and leaves lastError at 0.
                     if (((int) base.resCodeTable[index]) != 0)
                     {
-                        this.SetLastError((int) ((VTCOMMON_ERROR) base.resCodeTable[index]));
+                        this.SetLastError((int) ((VTCOMMON_ERROR) base.resCodeTable[index]), ReplyFailure.ReportedError, null, index);
                     }
                     return base.lastError;
                 }
@@ -97,14 +146,22 @@
             }
             catch (Exception)
             {
-                this.SetLastError(0x1415);
+                this.SetLastError(0x1415, ReplyFailure.Unexpected, null, null);
                 return base.lastError;
             }
         }
 
-        private void SetLastError(int errorCode)
+        private void SetReplyFailure(ReplyFailure failure, int? expected, int? received)
+        {
+            this.LastReplyFailure = failure;
+            this.LastReplyExpected = expected;
+            this.LastReplyReceived = received;
+        }
+
+        private void SetLastError(int errorCode, ReplyFailure failure, int? expected, int? received)
         {
             base.lastError = this.GetLastError(errorCode);
+            this.SetReplyFailure(failure, expected, received);
         }
     }
 }
